The skill strength, meaning the staff's skill value times the point per value of its skill type, is worked out separately in the fish result code and in the grill speed code. If the formula changes, both copies have to change together, and it is easy to miss one. The skill point should be computed in one place, with the same results as today.

After its `workingType` check and its read of the save entry, `CalculateResult` computes `point = skillValue * GameData.Instance._staffBuffMN._pointPerValue[skillType]`. It then uses that value for the taste skill (case 1) and the gold skill (case 3). `GrillRate` builds the very same product inline inside its `skillType == 0` branch and scales the rate by one minus it. Both expressions mean "this staff's skill strength", and they must agree: the speed skill and the other skills all share the `_pointPerValue` table. If one copy is changed, for instance to cap the value or to read a different table, the other keeps the old formula, and the speed skill quietly behaves differently from the taste and gold skills.

I want a single small method on the class that returns the product. Both call sites then use it. In `CalculateResult` the local `point` stays, because the switch uses it twice. In `GrillRate` the branch becomes `rate *= 1f - SkillPoint()`.

I considered having the helper take the wanted skill type and return 0 when the staff has a different skill. That would fold the `skillType == 0` test into the helper. But `CalculateResult` today indexes `_pointPerValue[skillType]` for every skill type, even ones the switch ignores. A conditional helper would change what happens for those types, including whether an out-of-range index is reached. A plain helper evaluates exactly the same expression at exactly the same moments, so nothing observable moves.

I also considered the repeated read-change-write of `_staffDataList[type]`. It appears in several methods and involves a struct copy, so it would need a ref delegate. That is a larger and riskier change than this one.

Worked through with the numbers the comments already use: skillValue 10 and a point per value of 0.01 give 0.1 from both the old inline product and the helper. A taste of 50 therefore still gains (int)(50 * 0.1) = 5. The gold skill still adds (int)0.1 = 0. In `GrillRate`, a speed-skilled staff with total status 100 at fatigue 0 still goes from 0.6 to 0.6 * (1 - 0.1) = 0.54.

No caller notices anything. The helper is private, and `GrillRate` and `CalculateResult` keep their signatures and results. The existing test that drives `worker.CalculateResult()` is the natural guard. A case worth pinning down is a taste-skilled worker whose fish taste rises by `(int)(taste * skillValue * pointPerValue)`. A second case is a speed-skilled worker whose `_rareTimerLimit` ends up multiplied by the scaled rate. Both checks should hold unchanged before and after. The explanatory comments move with the code. The example in `CalculateResult` stays where `point` is used, and the helper gets its own one-line description.

@@ -106,7 +106,7 @@
 		GameData.StaffSaveData save = GameData.Instance._playerData._staffDataList[type];
 		// Example: skillValue 10 and _pointPerValue 0.01 give point 0.1, so a taste of 50 gains 5;
 		// the gold skill adds (int)0.1 = 0 to the price.
-		float point = skillValue * GameData.Instance._staffBuffMN._pointPerValue[skillType];
+		float point = SkillPoint();
 		Fish fish = _ovenItemMN._fish;
 		switch (skillType)
 		{
@@ -143,9 +143,16 @@
 		if (skillType == 0)
 		{
 			// The speed skill scales the result: 0.6 with a skill point of 0.1 becomes 0.54.
-			rate *= 1f - skillValue * GameData.Instance._staffBuffMN._pointPerValue[skillType];
+			rate *= 1f - SkillPoint();
 		}
 		return rate;
+	}
+
+	// The staff's skill strength, shared by every skill type: its skill value times the point
+	// per value of its skill (skillValue 10 with 0.01 gives 0.1).
+	private float SkillPoint()
+	{
+		return skillValue * GameData.Instance._staffBuffMN._pointPerValue[skillType];
 	}
 
 	/// <summary>
